Make window announcements arrive in the order the stack changed. Today, when a push or pop handler pushes or pops on the same stack, later subscribers hear about the second change before the first. While a stack is being reopened, a handler that pops can even get a window announced as open after its removal. Every subscriber should hear each change of a scene's stack in sequence, with the neighbour it had at that moment. It is fine that a push or pop made inside a handler returns before it is announced, that handler exceptions reach the outermost call, and that a throwing handler discards announcements still waiting.

Push, Pop and Reopen each raise their static event directly, right after or while they work on the entries list. That is fine as long as no handler touches the stack. As soon as one does, the inner call raises its own event at once, in the middle of the outer one, and the sequence subscribers receive no longer matches the sequence of changes. Opening a window that immediately opens another, or closes itself, is an ordinary thing for a UI to do, so I want the stack to cope with it.

Take two subscribers, S1 and S2, and an empty stack. Push("A") raises the event with A and a null top. S1 reacts by calling Push("B"), which raises the event with B and A to both subscribers before S2 has heard of A. So S2 receives B over A first and A over nothing second. If S2 stacks windows in arrival order, A ends up above B, although entries holds A then B.

Reopen is worse, because it walks a copy of entries. With A and B on the stack, suppose a handler calls Pop when it hears A. Pop removes B and announces that removal with A uncovered, though nobody has been told during this pass that B is open. The loop then carries on through the copy and announces B over A as a push. The final message says B is open while entries holds only A. A push from the same handler is wrong too: the new window is announced over B before B itself is announced.

A narrower remedy would be for Reopen to skip copied entries that have left the list. That stops the phantom window, but the pop would still be announced for a window that was not reopened, a push during the pass would still come too early, and the two-subscriber case in Push would be untouched. Forbidding changes from handlers would be simple, but it takes away something callers may do today. The common cause is raising an event while another is still in progress, so that is what I want to remove.

So each change is recorded as an announcement holding the kind, the entry and its neighbour, and goes into a first-in, first-out queue on the stack. The outermost call delivers until the queue is empty; a call made from a handler finds delivery under way, leaves its announcement in the queue and returns. The neighbour has to be captured when the stack changes, not at delivery, because Peek() may give a different answer by then. The queue belongs to the instance rather than being static: the order that matters is that within one scene key, and one scene's delivery should not hold back another's.

Under the new lines the first example gives S1 and S2 the same thing: A over null, then B over A. In the reopening example all entries are queued before any handler runs, so subscribers get A over null, B over A, and then the pop of B uncovering A. The last message agrees with the list. Since no handler can run inside the loop any more, Reopen can walk entries directly and needs no copy.

Handlers will notice one difference. A Push or Pop called inside a handler changes the list and returns its entry at once, but its announcement comes after the call returns. Code that pushes in a handler and then expects the window object to exist on the next line would have to wait. BaseWindowFactory subscribes to both events, so its handlers are the first place to check for that. For calls made outside a handler, delivery still finishes before the method returns.

Exceptions need care, because a flag left set would silence the stack for good. Delivery therefore runs in a try with a finally that resets the flag and clears the queue. The exception still goes up to the outermost caller, and a Reopen that fails halfway still does not announce its remaining entries, as now. The cost is that a change queued by a handler stays on the stack unannounced if an earlier delivery throws. Keeping the queue for later seems worse to me: a second Reopen would follow stale announcements and open some windows twice.

Tests should pin down the order seen by a second subscriber when the first pushes from its handler, and the exact sequence when a handler pops or pushes during Reopen, including the top argument each time. One more should have a handler throw and then check that the next Push is announced once, with nothing left over before it. A plain Push and Pop with no subscribers should still change the list quietly, since the null check on each event stays, now made at delivery.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// For a push, win is the new entry and top the entry it covers. For a pop, win is the removed
 	/// entry and top the one uncovered. top is null when there is none.
+	/// Handlers may push and pop themselves. Such changes are announced once the announcements
+	/// before them have reached every subscriber, so win and top describe the stack as it was at
+	/// the change, which may be behind what Peek returns.
 	/// </summary>
 	public delegate void WindowStackEvent(WindowStackEntry win, WindowStackEntry top, string sceneKey);
 
@@ -18,6 +21,17 @@
 	public string sceneKey;
 	public List<WindowStackEntry> entries = new List<WindowStackEntry>();
 	public Dictionary<string, string> sceneVars = new Dictionary<string, string>();
+
+	// A push or pop that is still to be announced, with the neighbour it had at the time.
+	private class Announcement
+	{
+		public bool isPush;
+		public WindowStackEntry win;
+		public WindowStackEntry top;
+	}
+
+	private Queue<Announcement> pending = new Queue<Announcement>();
+	private bool delivering = false;
 
 	public SceneWindowStack(string key)
 	{
@@ -34,9 +48,8 @@
 		WindowStackEntry top = Peek();
 		WindowStackEntry entry = new WindowStackEntry(windowKey);
 		entries.Add(entry);
-		if (OnPushWindow != null) {
-			OnPushWindow(entry, top, sceneKey);
-		}
+		Enqueue(true, entry, top);
+		DeliverPending();
 		return entry;
 	}
 
@@ -45,9 +58,8 @@
 		WindowStackEntry entry = Peek();
 		if (entry != null) {
 			entries.RemoveAt(entries.Count - 1);
-			if (OnPopWindow != null) {
-				OnPopWindow(entry, Peek(), sceneKey);
-			}
+			Enqueue(false, entry, Peek());
+			DeliverPending();
 		}
 		return entry;
 	}
@@ -56,11 +68,42 @@
 	public void Reopen()
 	{
 		WindowStackEntry top = null;
-		foreach (WindowStackEntry entry in new List<WindowStackEntry>(entries)) {
-			if (OnPushWindow != null) {
-				OnPushWindow(entry, top, sceneKey);
+		foreach (WindowStackEntry entry in entries) {
+			Enqueue(true, entry, top);
+			top = entry;
+		}
+		DeliverPending();
+	}
+
+	private void Enqueue(bool isPush, WindowStackEntry win, WindowStackEntry top)
+	{
+		Announcement announcement = new Announcement();
+		announcement.isPush = isPush;
+		announcement.win = win;
+		announcement.top = top;
+		pending.Enqueue(announcement);
+	}
+
+	// Raises the events in the order the stack changed. A call from inside a handler returns at
+	// once and leaves its announcement to the outermost call.
+	private void DeliverPending()
+	{
+		if (delivering) {
+			return;
+		}
+		delivering = true;
+		try {
+			while (pending.Count > 0) {
+				Announcement next = pending.Dequeue();
+				WindowStackEvent handlers = next.isPush ? OnPushWindow : OnPopWindow;
+				if (handlers != null) {
+					handlers(next.win, next.top, sceneKey);
+				}
 			}
-			top = entry;
+		} finally {
+			// Something is left only when a handler threw; it must not surface in a later call.
+			pending.Clear();
+			delivering = false;
 		}
 	}
 
